When a stab's two curves cross more than once, the stab sits on one of the crossings, but the property panel only offers its diameter and offset. Users can neither see which crossing is in use nor move the stab to another one there.

Add an "Intersection" entry to the stab's properties, counted from 1, that applies to every selected intersection stab. Numbers below 1 should mean the first crossing, and a number past the end should still give the last. A negative stored index should also settle on the first crossing. Stored indices keep their present meaning.

A StabIntersectionNode already knows which crossing it belongs to: IsectIndex is documented as the index used in case of multiple intersections, and the circle code uses it to pick an event from the intersections list. What is missing is a way to reach it from the property panel. The constructor of StabIsectNodeProperties registers Diameter and Offset and allows flipping, and nothing there concerns the crossing. So a user who selects a stab on a curve pair that meets three times can change its size and its shift, but not the one value that decides where it starts from.

The stored value is zero-based, because it indexes the list directly. I don't want to show that to a user, for whom the first crossing is number 1. I also don't want to change what is stored: the importer assigns IsectIndex = 0 on its stabs, and the YAML converter writes IsectIndex out as it is. Making the stored value one-based would silently shift the meaning of every stored index by one. So the stored index stays as it is, and the conversion happens only where the number is presented.

I put that conversion on the node, as IsectNumber next to IsectIndex, instead of inside the panel's getter and setter. The two directions then sit side by side and can be checked without going through the property collection, which is awkward to build on its own. The setter computes Math.Max(1, value) - 1. Raising the value before subtracting matters: the form Math.Max(0, value - 1) would, in unchecked arithmetic, wrap around for the smallest int and turn it into a huge index.

The pick itself needs attention once people can type numbers. Today it is Math.Min(intersections.Count - 1, IsectIndex), which protects only the upper end. With three crossings, an index of 7 gives 2, the last one, which is sensible. An index of -1 gives -1, and intersections[-1] most likely throws. IsectNumber never stores a negative, but IsectIndex has a public setter, so I floor the result at 0 in the pick as well. With three crossings, -1 then gives 0 and the stab lands on the first crossing, while 0, 1, 2 and 7 give exactly what they give now.

Taking the same three crossings through the panel: typing 2 stores index 1 and selects the second crossing. Typing 0 or -4 stores index 0, and the panel then reads 1. Typing 9 stores index 8, the pick reduces it to 2, and the panel still reads 9. I considered cutting the stored value down to the number of crossings, but that number depends on the curves at hand, and it may change as they are reshaped. Keeping what the user typed lets the stab return to a later crossing if it appears again, which is how an oversized index already behaves.

For a multiple selection, the getter reads the node that GetStabNode returns, and the setter calls StoreSnapshots once and then writes the number to each StabIntersectionNode in Nodes. A StabNode in the same selection is passed over, as it probably has no crossing to choose. The snapshot comes before the first write, so undo should cover the whole selection in one step; that, and the redraw after a property changes, is probably handled by the base collection and is worth confirming by hand.

The entry needs a translated label like its neighbours, so the constructor registers it too. In the existing entries the same word serves as the key and the label, and I can't tell from that alone which of the two TranslateProperty matches on. Calling the property Intersection and giving it the same display name avoids the question. A translation for that word may still have to be added to the language tables; the lookup probably falls back to the English text.

Tests should pin the conversion both ways: index 0 reads as number 1, number 3 stores index 2, and numbers 1, 0 and -4 all store 0. On curves with three crossings, the circle's centre should match the first crossing for index -1, the second for index 1 and the last for index 8. A further check should set the panel value on two intersection stabs and a StabNode together, and confirm that both intersection stabs move while the other one stays as it was.

@@ -28,6 +28,22 @@
     /// The intersection index, in case of multiple intersections
     /// </summary>
     public int IsectIndex { get; set; }
+
+    /// <summary>
+    /// The intersection index as shown to the user, counted from 1. Numbers below 1 select the
+    /// first intersection. A number past the last intersection is kept as it is, and the last
+    /// intersection is used when the circle is computed.
+    /// </summary>
+    public int IsectNumber
+    {
+      get { return IsectIndex + 1; }
+
+      set
+      {
+        // Raise the number before subtracting, so that even int.MinValue can't wrap around.
+        IsectIndex = Math.Max(1, value) - 1;
+      }
+    }
 
     /// <summary>
     /// The radius
@@ -359,7 +375,7 @@
       }
 
       // Clamp index to valid interesections
-      int index = Math.Min(intersections.Count - 1, IsectIndex);
+      int index = Math.Max(0, Math.Min(intersections.Count - 1, IsectIndex));
 
       var intersectEvent = intersections[index];
       Point3d center = new Point3d();
@@ -652,6 +668,7 @@
         CanFlip = true;
         string originalCat = I18n.Tr("Stab");
         TranslateProperty("Diameter", I18n.Tr("Diameter"), originalCat);
+        TranslateProperty("Intersection", I18n.Tr("Intersection"), originalCat);
         TranslateProperty("Offset", I18n.Tr("Offset"), originalCat);
       }
 
@@ -687,6 +704,29 @@
             else if (node is StabNode stabSetNode)
             {
               stabSetNode.Radius = value * 0.5;
+            }
+          }
+        }
+      }
+
+      [Category("Stab")]
+      [DisplayName("Intersection")]
+      public int Intersection
+      {
+        get
+        {
+          // The panel counts intersections from 1 while nodes store a zero-based index.
+          return GetStabNode().IsectNumber;
+        }
+        set
+        {
+          StoreSnapshots();
+          foreach (var node in Nodes)
+          {
+            // Only intersection stabs have a crossing to choose; a StabNode is left as it is.
+            if (node is StabIntersectionNode stabIsectNode)
+            {
+              stabIsectNode.IsectNumber = value;
             }
           }
         }
